Updating a whole set of notices cannot be trusted. ModifyComptNodeInfo can return false after writing everything, can stop before the last notices, and can return true although some sub nodes were never found. ModifyBaseNodeInfo leaves a half-updated file behind when one path is missing, and both save the file again after every small write. Either call should apply the complete tree with one save and return true, or, when any notice or sub node cannot be found, return false and leave both document and file untouched. Null or empty lists still return false, and the single-node modify methods keep behaving as they do.

I start with ModifyComptNodeInfo, because its return value does not mean what it appears to mean. The method keeps two counters. The inner one, numparent, counts the sub nodes that are written successfully, but nothing ever reads it. The outer one, num, counts notices, yet it is compared with parent.subNodes.Count, which is a number of sub nodes. When the two happen to be equal, the loop breaks before num is incremented. The comparison looks like a slip for numparent, and it makes the outcome depend on how many notices the list holds.

Take three notices with two sub nodes each, all of whose paths match. The first notice compares 2 with 0 and num becomes 1. The second compares 2 with 1 and num becomes 2. The third has its attributes and sub nodes written, then compares 2 with 2 and breaks. The final test compares 3 notices with 2 and the method returns false, although every value has reached the file. With a fourth notice in the list, that one is never attempted at all.

The opposite error exists too. Take two notices with two sub nodes each, where one sub node of the second has a path that matches nothing. The failed write only skips an increment of numparent, so num still reaches 2, equals the number of notices, and the method returns true. A caller is told that the update succeeded while one value is silently missing.

ModifyBaseNodeInfo counts correctly but has a different weakness. With three sub nodes of which the second is unmatched, it writes the first and third, ends with num at 2 and returns false. The file then holds a mixture of new and old values, and the caller cannot tell which are which. Its comment also states that each write saves the file, and a sub node takes two writes, so three good sub nodes mean six saves of the whole document.

The smallest repair would be to compare parent.subNodes.Count with numparent. That would put the notice count right, but the partial writes and the repeated saves would remain. Since false already tells the caller that the update did not happen, I want it to mean exactly that when something cannot be found. That calls for a different order of work in both tree methods: find every element first, write only once all of them are there, and save once at the end.

Both methods need the same treatment for a list of sub nodes, so I put it in one private method, WriteSubNodes. It resolves each path against the document element and returns false on the first one that gives null, before any text or attribute is touched. Only then does it set InnerText and the attributes, in list order. It deliberately does not save, which leaves the single save to the method that knows when the whole tree is done.

For the notices, ModifyComptNodeInfo resolves each parent element and gathers all sub nodes into one flat list. It returns false if a parent is missing and passes the flat list to WriteSubNodes, which returns false if any sub node is missing. Parent attributes are written after that call, so a missing sub node in the last notice cannot leave new attributes on the first. Writing sub nodes before parent attributes makes no difference to the result for the usual shape, where the sub nodes are elements beneath their notice.

The attribute loop exists twice already, once in each ModifyAttributeInfo overload, and the tree methods would need it again. I move it to WriteAttributes and let both overloads use it. One quirk is worth keeping for the single-node calls: with a null or empty dictionary and an unmatched path, the present loop is skipped, the document is saved and true is returned. A helper that returns on null and otherwise loops over the dictionary never touches the element in those cases either, so that result stays.

The quirk does matter for the tree method, though. Today a notice without attributes whose own path matches nothing passes the ModifyAttributeInfo test, and its sub nodes are still tried. Under the new rule a missing notice element makes the entire call return false. I think that is right, because a notice that cannot be found cannot be said to have been updated, and its sub nodes normally lie beneath it anyway.

Notices without sub nodes also change. With a null subNodes list the present code throws at parent.subNodes.Count and ends up in the catch, returning false. With an empty list, the first notice compares 0 with 0 and breaks at once. Updating only a notice's attributes is a reasonable request, so such a notice simply contributes nothing to the flat list and the call can succeed. A null or empty list of notices, or of sub nodes in ModifyBaseNodeInfo, still falls through to the final return false.

Going back to the examples, three matched notices with two sub nodes each now give three parent elements and a flat list of six sub nodes. All nine elements are found, all are written, the document is saved once and the result is true. For the header with its second path unmatched, WriteSubNodes returns false at that path, before the first sub node is written, so neither the document nor the file changes. The two notices with one missing sub node now give false as well.

The guarantee covers elements that cannot be found, not every conceivable failure. An attribute name that XML rejects throws during the writing phase, and a file that cannot be written throws in Save. Both are still caught and reported as false, but the document in memory may already be changed by then. Working on a copy of the document and swapping it in would close that gap, but anyone holding the current XmlDocument would be left with a stale object, which I consider worse.

One more shape deserves attention. Assigning InnerText to an element removes its children, so a list in which one sub node's element contains another's would write the second to a detached element. Today the later lookup fails instead. Sub nodes carry a value and attributes, so they are probably always leaves, and I do not add handling for nested targets. Two entries with the same path still behave as expected, with the later one winning.

Public signatures stay as they are. The main form creates an InformList, sets FilePath and reads the header and the notices through two Find methods, and none of that goes through the code I am touching. Tests should pin down three and four notices with two sub nodes each returning true with every value in the file, a missing sub node in the last notice returning false with the file and document unchanged, the same for the header, a notice with only attributes succeeding, and empty lists returning false. The summary comments on both methods describe the old counting and saving, so they have to be rewritten too.

@@ -6,7 +6,8 @@
  * add, delete and modify calls all work beneath that root. Node paths are used in two ways: their
  * last '/'-separated segment names a new element, and the whole path is evaluated as an XPath
  * relative to the root to find an existing one. Write methods catch every exception and report it
- * as false, while the Find methods return a partly filled node instead.
+ * as false, while the Find methods return a partly filled node instead. The two methods that
+ * modify a whole tree find all of its elements before writing any, and save only once.
  */
 using System;
 using System.Collections.Generic;
@@ -483,6 +484,19 @@
         }
 
         /// <summary>
+        /// set or overwrite the given attributes on the element, without saving
+        /// </summary>
+        private static void WriteAttributes(XmlElement xn, IDictionary<string, string> attribute)
+        {
+            if (attribute == null)
+                return;
+            foreach (KeyValuePair<string, string> subatb in attribute)
+            {
+                xn.SetAttribute(subatb.Key, subatb.Value);
+            }
+        }
+
+        /// <summary>
         /// use to modify attribute info
         /// </summary>
         /// <param name="subNode">subnode whose attributes are written</param>
@@ -493,13 +507,7 @@
                 // Attributes in the dictionary are set or overwritten one by one, and attributes
                 // already on the element but absent from the dictionary stay.
                 XmlElement xn = (XmlElement)doc.DocumentElement.SelectSingleNode(subNode.nodePath);
-                if (subNode.attribute != null && subNode.attribute.Count > 0)
-                {
-                    foreach (KeyValuePair<string, string> subatb in subNode.attribute)
-                    {
-                        xn.SetAttribute(subatb.Key, subatb.Value);
-                    }
-                }
+                WriteAttributes(xn, subNode.attribute);
                 doc.Save(FilePath);
                 return true;
             }
@@ -516,13 +524,7 @@
                 // Same attribute merge as the SubNode overload, applied to the element at the
                 // parent node's path.
                 XmlElement xn = (XmlElement)doc.DocumentElement.SelectSingleNode(parentNode.nodePath);
-                if (parentNode.attribute != null && parentNode.attribute.Count > 0)
-                {
-                    foreach (KeyValuePair<string, string> subatb in parentNode.attribute)
-                    {
-                        xn.SetAttribute(subatb.Key, subatb.Value);
-                    }
-                }
+                WriteAttributes(xn, parentNode.attribute);
                 doc.Save(FilePath);
                 return true;
             }
@@ -533,10 +535,31 @@
         }
 
         /// <summary>
-        /// Writes each sub node's text and then its attributes, each write saving the file; the
-        /// result is true only when every sub node succeeded at both, so with three sub nodes and
-        /// one unmatched path num ends at 2 and the result is false, and a null or empty list also
-        /// gives false.
+        /// Writes the text and attributes of every sub node without saving. All elements are found
+        /// first, so false means that one of them is missing and nothing was written.
+        /// </summary>
+        private bool WriteSubNodes(IList<SubNode> subNodes)
+        {
+            List<XmlElement> elements = new List<XmlElement>();
+            foreach (SubNode subNode in subNodes)
+            {
+                XmlElement xn = (XmlElement)doc.DocumentElement.SelectSingleNode(subNode.nodePath);
+                if (xn == null)
+                    return false;
+                elements.Add(xn);
+            }
+            for (int i = 0; i < elements.Count; i++)
+            {
+                elements[i].InnerText = subNodes[i].value;
+                WriteAttributes(elements[i], subNodes[i].attribute);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the text and attributes of all sub nodes and saves the file once. If any path
+        /// matches nothing, the result is false and neither document nor file changes; a null or
+        /// empty list also gives false.
         /// </summary>
         public bool ModifyBaseNodeInfo(MasterNode mnode)
         {
@@ -544,35 +567,23 @@
             {
                 if (mnode.subNodes != null && mnode.subNodes.Count > 0)
                 {
-                    int num=0;
-                    foreach (SubNode subNode in mnode.subNodes)
-                    {
-                        // A failed text write skips the attribute write, so a sub node whose path
-                        // matches nothing is not counted.
-                        if (!ModifyNodeInfo(subNode))
-                        {
-                            continue;
-                        }
-                        if (!ModifyAttributeInfo(subNode))
-                        {
-                            continue;
-                        }
-                        num++;
-                    }
-                    if (mnode.subNodes.Count == num)
-                        return true;
-                }
-                return false;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Writes each parent node's attributes and, when that succeeds, the text and attributes of
-        /// its sub nodes through the SubNode methods, each of which saves the file.
+                    if (!WriteSubNodes(mnode.subNodes))
+                        return false;
+                    doc.Save(FilePath);
+                    return true;
+                }
+                return false;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the attributes of all parent nodes and the text and attributes of their sub
+        /// nodes, then saves the file once. If any path matches nothing, the result is false and
+        /// neither document nor file changes; a null or empty list also gives false.
         /// </summary>
         public bool ModifyComptNodeInfo(MasterNode compt)
         {
@@ -580,34 +591,26 @@
             {
                 if (compt.parentNodes != null && compt.parentNodes.Count > 0)
                 {
-                    int num = 0;
+                    List<XmlElement> elements = new List<XmlElement>();
+                    List<SubNode> subNodes = new List<SubNode>();
                     foreach (ParentNode parent in compt.parentNodes)
                     {
-                        if (ModifyAttributeInfo(parent) )
-                        {
-                            if (parent.subNodes != null && parent.subNodes.Count > 0)
-                            {
-                                int numparent = 0;
-                                foreach (SubNode subNode in parent.subNodes)
-                                {
-                                    if (!ModifyNodeInfo(subNode))
-                                    {
-                                        continue;
-                                    }
-                                    if (!ModifyAttributeInfo(subNode))
-                                    {
-                                        continue;
-                                    }
-                                    numparent++;
-                                }
-                            }
-                            if(parent.subNodes.Count==num)
-                                break;
-                            num++;
-                        }
-                    }
-                    if (compt.parentNodes.Count == num)
-                        return true;
+                        XmlElement xn = (XmlElement)doc.DocumentElement.SelectSingleNode(parent.nodePath);
+                        if (xn == null)
+                            return false;
+                        elements.Add(xn);
+                        if (parent.subNodes != null)
+                            subNodes.AddRange(parent.subNodes);
+                    }
+                    // Parent attributes wait until every sub node is known to exist.
+                    if (!WriteSubNodes(subNodes))
+                        return false;
+                    for (int i = 0; i < elements.Count; i++)
+                    {
+                        WriteAttributes(elements[i], compt.parentNodes[i].attribute);
+                    }
+                    doc.Save(FilePath);
+                    return true;
                 }
                 return false;
             }
